The list responses for document series can contain entries that are null. When a null element is among the series being converted, it is carried into Data as a null entry, for both the MVD_DOCUMENTO_SERIE and the SerieSequencial lists. Anyone who walks Data and reads a code or description then fails on it, and the entry count includes series that do not exist. Data should hold only real series, in their original order, for both source types. A list with nothing usable should give an empty Data. A null list should keep throwing as it does today.

Both overloads of DocumentoSerieToListResponse do the same thing: they run Select over the incoming list, call ToSingleResponse on each element, and turn the result into a list for Data. Nothing between the mapping and ToList looks at what came back. The summary on the first overload says outright that null elements stay as null entries, and the second one describes itself as the same pattern. So the nulls are not an accident of one path; both responses have them.

That behaviour is tolerable for a single item, where a null result can mean that there is no such series. In a list it means nothing useful. An entry in Data claims to be a series, and a consumer that reads CodSerie or DescSerie from each entry hits a null reference on the empty one. The number of entries is also wrong as a count of series. An absent series in a list is best expressed by its not being there.

Take a SerieSequencial list of three elements: a series with CodSerie 1, a null, and a series with CodSerie 2. Under the present code Data has three entries and the middle one is null, so reading DescSerie on each entry fails at the second step. With the new behaviour Data has two entries, CodSerie 1 followed by CodSerie 2. A list holding only one null gives one null entry today and will give an empty Data, which is still a list and not null.

I want the rule in one place, because the two overloads have to agree and today they repeat the same expression. A small private generic method, ToResponseDataList, takes the source list and the mapping, applies the mapping, drops null results and returns the list. Each overload passes its own lambda, so the compiler still picks the right ToSingleResponse by element type, and the two response shapes stay separate. The mapping parameter is a Func, which is why the file needs the System namespace. The class constraint on the result type states that a null result is possible and makes the comparison meaningful.

I considered filtering the source elements before mapping. For null elements the outcome is the same, but filtering the mapped results ties the rule to what actually ends up in Data: whatever the single-item mapping answers with null is left out, and the list code does not need its own opinion about which sources are usable. Changing ToSingleResponse instead, for example to hand back an empty object, would be worse. A use case assigns its result directly to response.Data, so a null there probably carries meaning, and an empty object in a list would only disguise the missing series.

The null list is a separate matter, and I leave it alone. Select on a null source throws ArgumentNullException now, and it still will, since the new method begins with the same call on the same reference. Turning that into an empty response would hide a failed lookup behind a valid-looking answer. Order is preserved too, because Select and Where both keep the sequence, and a list without nulls gives the same entries as before.

The visible difference for callers is that Data can be shorter than the list passed in. The document series use case calls both list overloads and assigns the result to its response, with the signatures and return types unchanged, so it needs no adjustment to compile. Code that matches Data to the source list by position would be affected when nulls are present; I consider that unlikely, but it should be checked. The summary that promises null entries becomes false, so it has to be rewritten, and the file header is a good place to state the rule for both overloads.

Tests should cover each overload separately, since they are distinct entry points. For each, a list with a null between two series should give exactly those two in order, a list of only nulls should give an empty, non-null Data, and a list without nulls should keep every entry. One more case should pin that a null list still throws ArgumentNullException, so that the two situations are not merged later by mistake.

@@ -2,8 +2,10 @@
  * Turns document series entities and sequential series objects into response data, with one list
  * method and one single-item extension method per source type. The overloads share names and are
  * picked by argument type at compile time. So a list of MVD_DOCUMENTO_SERIE or a list of
- * SerieSequencial decides which response shape comes back.
+ * SerieSequencial decides which response shape comes back. Both list methods return only real
+ * series: an element that maps to null is left out of Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,14 +15,15 @@
     {
         /// <summary>
         /// Each element goes through the ToSingleResponse extension for the same type. Null
-        /// elements stay as null entries, and a null list throws.
+        /// elements are left out, so Data can be shorter than the list passed in. It is empty,
+        /// not null, when no element is left. A null list throws.
         /// </summary>
         public static Beltaro.Adm.NF.BV.CrossCutting.Response.DocumentoSerieListResponse DocumentoSerieToListResponse(List<
                                      Beltaro.Administrativo.BM.MVD_DOCUMENTO_SERIE> documentoSerie)
         {
             return new Beltaro.Adm.NF.BV.CrossCutting.Response.DocumentoSerieListResponse()
             {
-                Data = documentoSerie.Select(c => c.ToSingleResponse()).ToList()
+                Data = ToResponseDataList(documentoSerie, c => c.ToSingleResponse())
             };
         }
 
@@ -41,14 +44,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the overload above, but it yields SerieSequencialListResponse.
+        /// Same pattern as the overload above, but it yields SerieSequencialListResponse. Null
+        /// elements are left out here too, and a null list throws.
         /// </summary>
         public static Beltaro.Adm.NF.BV.CrossCutting.Response.SerieSequencialListResponse
                                     DocumentoSerieToListResponse(List<Beltaro.Administrativo.BM.SerieSequencial> documentoSerie)
         {
             return new Beltaro.Adm.NF.BV.CrossCutting.Response.SerieSequencialListResponse()
             {
-                Data = documentoSerie.Select(c => c.ToSingleResponse()).ToList()
+                Data = ToResponseDataList(documentoSerie, c => c.ToSingleResponse())
             };
         }
 
@@ -69,5 +73,21 @@
                 IdDocSerie = documentoSerie.IdDocSerie,
             };
         }
+
+        /// <summary>
+        /// Builds the Data of a list response. The elements are mapped in their original order,
+        /// and those without response data are dropped, so every entry can be read safely.
+        /// </summary>
+        private static List<TData> ToResponseDataList<TSource, TData>(List<TSource> source,
+                                    Func<TSource, TData> toSingleResponse)
+            where TData : class
+        {
+            // The filter runs on the mapped result, so the single-item mapping alone decides
+            // which elements have no response data.
+            return source
+                .Select(toSingleResponse)
+                .Where(data => data != null)
+                .ToList();
+        }
     }
 }
